Supplies read over SNMP can be paired with the wrong cartridge. Levels are taken from the row matching the supply's place in the list, while part numbers are taken from a fixed row per colour. If a device lists its cartridges in any order other than cyan, magenta, yellow, black, a supply can show one cartridge's level beside another's part number. We want a supply's capacity, level and part number to come from the cartridge the device itself describes as that colour. Where the device's descriptions don't settle the colour, results must stay as they are today.

The supplies code makes two independent guesses about which SNMP row belongs to a supply. The first loop reads maximum capacity and level from row i + 1, where i is the place in SuppliesList. The second loop ignores the place and reads the description from a row tied to the colour word: 1 for cyan, 2 for magenta, 3 for yellow, 4 for black. The two are both right only when the list and the device table both run in that order, and nothing in these lines checks that they do.

A device that puts black first shows the effect. Say the list follows the table, row 1 reads "black ink X1" with level 37 of 80, and row 4 reads "yellow ink X4". Today the black supply gets StatusRemain 46, from 37 * 100 / 80, which is right. Its part number comes from row 4, so it becomes X4, the yellow cartridge. Somebody ordering a replacement from that figure orders the wrong one.

The opposite mismatch goes wrong too. Suppose the list runs cyan, magenta, yellow, black, the rows run black, cyan, magenta, yellow, and the levels are 20, 40, 60 and 80 out of 80. Cyan sits first, so it reads row 1 and reports 25 percent, which is the black cartridge's level, and it takes black's part number as well. With the colour taken from the description, cyan goes to row 2 and reports 50 percent with the part number from that same row.

The cheapest remedy would be to read the part number from row i + 1 as well. That cures the first example but not the second, and it rests entirely on the base load keeping list order equal to row order. It probably does, but I would rather not widen that assumption. It would also change the part number for devices whose descriptions carry no colour word, where the fixed rows are all we have to go on.

The device already gives us better evidence. The description column we read for part numbers is free text that can name the colour. I can read it once for each listed supply, work out which colour each row names, and let that decide the row for all three values. No new SNMP column is involved, only the one the part number already comes from.

Matching has to be careful about two supplies of the same colour. Imagine a black cartridge and a second black item whose own description is just "Printhead". If every supply simply took the first row naming its colour, the printhead would pick up the cartridge's level, which is worse than today. So matching runs in two passes. A supply whose own row names its colour claims that row first, and only then do the remaining supplies look for a row that names their colour and is still unclaimed.

When no such row is left, the supply is unmatched and I fall back to exactly the rows used now: place plus one for capacity and level, the fixed colour row for the part number. In the printhead case the black row is already claimed, so the printhead keeps its present values. A device whose descriptions never mention a colour, such as "Ink Cartridge X123", also keeps its present results, with X123 still taken as the last word.

Colour words are recognised by the rule the present tests follow: lowercase the text, check whether it contains the word, and let the later test win if several fire, in the order cyan, magenta, yellow, black. Applying the same rule to the description means a supply and its row are judged alike. It also lets four nearly identical blocks become one, with the word order doubling as the usual row order.

A supply whose colorant holds none of the four words never matches a row. Its capacity and level still come from its own place, and its part number is left untouched, as now. I deliberately do not extend part numbers to such supplies, since that would be a separate behaviour to decide on.

Reading descriptions up front has a cost. Rows are read from 1 to the number of supplies, so a list of four means four description reads, the same as today when each of the four colours appears once. An unmatched colour supply costs one further read for its fixed row. A longer list adds reads for rows whose descriptions are not fetched now. The capacity and level columns are already requested for those rows, so they probably exist.

What the SNMP helper does for a missing row still has to be checked. If it returns null, the up-front read should turn that into an empty text that names no colour, rather than fail on a row nobody needed before. If the text is then needed for a part number, the fallback read calls ToString on the response exactly as today, so a missing fixed row fails the way it does now. If the helper throws instead, an absent description in a row beyond the fourth would newly surface, and that is worth confirming on a device.

The rest of the arithmetic stays. StatusRemain is still integer maths, still set only when the maximum is above zero, and MaxCapacity is still overwritten with -2 afterwards. One small shift is that the colorant name is consulted before the levels are read, so a supply with a null colorant would fail earlier in the method than it does now, though it fails either way. Callers construct the class from a single printer device, and that constructor is not affected.

Some comments would become false and need to move with the code. The file header should say where the row comes from, the opening comment in LoadSuppliesList should stop describing one loop by place and the other by colour, and the level loop should no longer promise row i + 1 unconditionally. The remark about fixed rows survives only as a description of the fallback.

A test should pin down four arrangements using canned SNMP answers. The usual cyan, magenta, yellow, black order must give the same levels and part numbers as before. Black first, with the list in the same order, must give black X1 rather than X4. A list and table in different orders must give cyan 50 percent rather than 25. Descriptions without colour words, together with the printhead beside a black cartridge, must keep the present rows, because that is where an overeager match would do harm.

@@ -1,7 +1,8 @@
 /*
  * Collects statistics for one device from a product usage document and a product configuration
  * document, both fetched in the constructor, plus SNMP reads. The firmware version comes from the
- * configuration document. Supply levels and part numbers come from SNMP. Counters start from the
+ * configuration document. Supply levels and part numbers come from SNMP, both from the row whose
+ * description names the supply's colour when there is one. Counters start from the
  * base load and are then extended, pruned and partly rebuilt from the usage document.
  * LoadCountersList depends on order: base counters first, then additions, then removal of
  * large-media and scan counters. Only after that is the new Scan counter added, which would
@@ -27,6 +28,15 @@
         /// Product configuration document, read only by GetFirmwareVersion.
         /// </summary>
         XmlDocument xmlDocProductConfigDyn;
+        /// <summary>
+        /// Description column of the SNMP supplies table; the row number is appended to it.
+        /// </summary>
+        const string OIDSupplyDescription = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        /// <summary>
+        /// Colour words looked for in colorant names and in supply descriptions. The index of a
+        /// word plus one is its usual SNMP row: cyan row 1, magenta 2, yellow 3, black 4.
+        /// </summary>
+        static readonly string[] ColorantWords = { "cyan", "magenta", "yellow", "black" };
         public HPOfficeJetPro7740(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
@@ -69,55 +79,114 @@
 
         public override void LoadSuppliesList()
         {
-            // The base load creates the supply entries; both loops below work on them, first by
-            // position and then by colorant.
+            // The base load creates the supply entries; both loops below work on them, using the
+            // SNMP row matched to each supply by colour.
             base.LoadSuppliesList();
+            string[] descriptions = ReadSupplyDescriptions(_printerDevice.SuppliesList.Count);
+            int[] rows = MatchSupplyRows(descriptions);
             string OIDMaxCapacity = ".1.3.6.1.2.1.43.11.1.1.8.1.";
             string OIDCapacity = ".1.3.6.1.2.1.43.11.1.1.9.1.";
 
-            // The supply at list position i uses SNMP row i+1. The percentage is integer maths:
+            // A supply uses the SNMP row matched to its colour. Without a match, the supply at
+            // list position i uses row i+1. The percentage is integer maths:
             // 37*100/80 = 46. With no maximum above zero, StatusRemain stays as it was.
             for (int i = 0; i < _printerDevice.SuppliesList.Count; i++)
             {
                 Supply item = _printerDevice.SuppliesList[i];
 
-                item.MaxCapacity = SnmpHelper.GetResponseInt32(OIDMaxCapacity + Convert.ToString(i + 1), _printerDevice);
-                item.Level = SnmpHelper.GetResponseInt32(OIDCapacity + Convert.ToString(i + 1), _printerDevice);
+                int row = rows[i] > 0 ? rows[i] : i + 1;
+                item.MaxCapacity = SnmpHelper.GetResponseInt32(OIDMaxCapacity + Convert.ToString(row), _printerDevice);
+                item.Level = SnmpHelper.GetResponseInt32(OIDCapacity + Convert.ToString(row), _printerDevice);
                 if (item.MaxCapacity > 0)
                     item.StatusRemain = item.Level * 100 / item.MaxCapacity;
             }
             // The MaxCapacity read above is replaced by -2 here, after it has already been used
             // for StatusRemain.
-            foreach (Supply item in _printerDevice.SuppliesList)
-            {
+            for (int i = 0; i < _printerDevice.SuppliesList.Count; i++)
+            {
+                Supply item = _printerDevice.SuppliesList[i];
                 item.MaxCapacity = -2;
-                // Each colorant reads a fixed row whatever the supply's list position: cyan row 1,
-                // magenta 2, yellow 3, black 4. Matching uses Contains, so any colorant name
-                // containing the word qualifies. If a name fires more than one test, the later one
-                // wins.
-                if (item.ColorantValue.ToLower().Contains("cyan"))
-                {
-                    string[] v = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString().Split(' ');
+                // The part number comes from the matched row, the same one the level was read
+                // from. Without a match, each colorant reads its usual row whatever the supply's
+                // list position. Supplies of no known colour keep the part number they have.
+                int colorant = GetColorantIndex(item.ColorantValue);
+                if (colorant >= 0)
+                {
+                    string description = rows[i] > 0
+                        ? descriptions[rows[i] - 1]
+                        : SnmpHelper.GetResponse(OIDSupplyDescription + Convert.ToString(colorant + 1), _printerDevice).ToString();
                     // The part number is the last space-separated word of the SNMP text, so "Ink
                     // Cartridge X123" gives "X123"; text with no space is kept whole.
+                    string[] v = description.Split(' ');
                     item.PartNumber = v[v.Length - 1];
                 }
-                if (item.ColorantValue.ToLower().Contains("magenta"))
-                {
-                    string[] v = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString().Split(' ');
-                    item.PartNumber = v[v.Length - 1];
-                }
-                if (item.ColorantValue.ToLower().Contains("yellow"))
-                {
-                    string[] v = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString().Split(' ');
-                    item.PartNumber = v[v.Length - 1];
-                }
-                if (item.ColorantValue.ToLower().Contains("black"))
-                {
-                    string[] v = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString().Split(' ');
-                    item.PartNumber = v[v.Length - 1];
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the descriptions of SNMP supply rows 1 to count; index 0 holds row 1. A null
+        /// response becomes an empty text, which names no colour.
+        /// </summary>
+        private string[] ReadSupplyDescriptions(int count)
+        {
+            string[] descriptions = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                descriptions[i] = Convert.ToString((object)SnmpHelper.GetResponse(OIDSupplyDescription + Convert.ToString(i + 1), _printerDevice));
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the index in ColorantWords of the colour named by the text, or -1 when it names
+        /// none. Matching uses Contains, so any text containing the word qualifies. If several
+        /// words are found, the later one in ColorantWords wins.
+        /// </summary>
+        private static int GetColorantIndex(string text)
+        {
+            string lowerText = text.ToLower();
+            int index = -1;
+            for (int i = 0; i < ColorantWords.Length; i++)
+            {
+                if (lowerText.Contains(ColorantWords[i]))
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns, for each supply in list order, the SNMP row whose description names its colour,
+        /// or 0 when there is none. No row is given to two supplies.
+        /// </summary>
+        private int[] MatchSupplyRows(string[] descriptions)
+        {
+            int[] rows = new int[descriptions.Length];
+            bool[] taken = new bool[descriptions.Length];
+            // Supplies whose own row names their colour claim it first, so that a second supply of
+            // the same colour cannot take it from them.
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                int colorant = GetColorantIndex(_printerDevice.SuppliesList[i].ColorantValue);
+                if (colorant >= 0 && GetColorantIndex(descriptions[i]) == colorant)
+                {
+                    rows[i] = i + 1;
+                    taken[i] = true;
+                }
+            }
+            // The others take the first unclaimed row that names their colour.
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                int colorant = GetColorantIndex(_printerDevice.SuppliesList[i].ColorantValue);
+                for (int j = 0; colorant >= 0 && rows[i] == 0 && j < descriptions.Length; j++)
+                {
+                    if (!taken[j] && GetColorantIndex(descriptions[j]) == colorant)
+                    {
+                        rows[i] = j + 1;
+                        taken[j] = true;
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
